A visit to the salt flat shows a single pose however long the pet stays. One pose is picked, looped for the whole drawn time, and then the pet leaves, so long stays look frozen. Longer stays should show a few different poses, at most three, sharing the drawn time evenly, and never the same pose twice in a row. Stays under eight seconds should keep their single pose. The odds for the first pose, and the sig pose holding for only a third of its time, should stay. If a hold is cut short, no further pose should start.

After the jump onto the action point, the routine draws one integer with Random.Range (0, 6) and one float between minActionTime and maxActionTime. The integer selects a branch of the switch, and that branch loops one animation for the whole float, or for a third of it in the sig pose. Then SetLookDirection turns the pet towards the middle point, and the pet jumps back and walks to the entry point.

The length of the stay therefore has no effect on what is seen, only on how long the same loop repeats. With a draw of 9 seconds and animNum 1, ReflectionGlad loops for 9 seconds and nothing else happens. The switch already offers five distinct poses, so the material for a livelier stay exists; what is missing is a way to use more than one of them in a visit.

The drawn time should remain the budget for the stay, because the range comes from the routine parameter and someone has presumably tuned it. I do not want to play several poses at full length each, which would multiply the time the decoration is occupied. So I divide: the number of poses follows from the drawn time, and each pose gets an equal share of it.

For the number I take whole multiples of four seconds, clamped between one and three. Four seconds is a judgement: long enough for a loop to read as a pose. The cap of three keeps a very long range from turning into a slideshow. I keep both values as constants in the class rather than reading them from the routine parameter, since a new parameter field would mean a change to another type and probably to its configured data.

Worked through, a 9-second draw gives 9 / 4 = 2.25, truncated to two poses of 4.5 seconds. If the draws are 1 and then 2, the pet now shows ReflectionGlad for 4.5 seconds and ReflectionCrouch for 4.5 seconds, where before it showed ReflectionGlad for 9. A 3-second draw truncates to zero, the clamp lifts that to one, and the single pose holds for 3 seconds exactly as today. A draw of 12 gives three poses of 4 seconds, and 20 still gives three, of about 6.7 seconds each.

Repeats need care, because two identical poses back to back would look like no change at all. The sig pose sits under default and is reached by both 4 and 5, so comparing raw draws would let 4 followed by 5 through as if they were different. I fold both onto 4 before comparing, and draw again while the result equals the pose just held.

The odds for the first pose do not move. The previous pose starts at -1, which no draw can equal, so cases 0 to 3 keep one chance in six each and the sig pose keeps one in three. For a later pose the odds are those same weights with the held pose taken out: after pose 0, the poses 1 to 3 have one chance in five each and the sig pose two in five. Only the pose just held is excluded, so a three-pose stay may return to its first pose.

The sig pose holds for a third of the time it is given, between two plays of its reserve animation. I keep that rule but apply it to the share. In a 9-second stay of two poses, a sig pose holds for 1.5 seconds instead of the 3 it gets when it has the whole draw to itself. The comment beside it quotes the 9-second example, so its numbers have to follow. A stay that includes the sig pose thus holds for less than the full draw, which is already the case today.

The subtle part is the wait itself. WaitForSecondWithRequestingAbort suggests by its name that a hold can end early when something asks the pet to stop. Today an early end is harmless, since the next step is the way out, after the closing animation for the sleep and sig poses. With several poses in a row, an early end would lead straight into another pose, and the pet would appear to ignore the request.

I cannot assume the wait reports how it ended, and the present code uses no result from it. So I note the time at which the hold is due to finish, and once the routine resumes I compare that with Time.time. If the clock is still clearly short of the due time, the loop stops and the pet goes on to leave. The check sits directly after each wait, because the sleep and sig poses play a closing animation afterwards, and its length could hide a hold that was cut short.

The comparison needs a little slack. A wait that sums frame times may differ slightly from a subtraction on Time.time, and without tolerance a complete hold could be mistaken for an interrupted one. A tenth of a second covers that. The cost is that an interruption in the last tenth counts as a finished hold and one more pose may begin. That is acceptable, as its own wait would probably end early too. It still has to be checked that the wait runs on scaled time like Time.time; if it does not, the check would misjudge while the time scale differs from one.

As for structure, I put the loop around the existing switch instead of moving the switch into a routine of its own. A separate routine would leave the cases at their present depth, but the waits would then run one level further down in the coroutine nesting, and I do not know that an abort request behaves the same there. Keeping them in DecopartsRoutine avoids the question, at the price of indenting the cases once more. The closing animations still run after a cut-short hold, so a sleeping pet wakes properly before it leaves.

The two random draws now happen in the opposite order, time first and pose second, because the pose is drawn inside the loop. Both are independent draws, so the distribution is unaffected; only a fixed random seed would reveal it. The summary at the top of the class speaks of one random pose, so that wording has to change with the behaviour.

A test should pin the split at its edges: just under 8 seconds gives one pose with the full time, exactly 8 gives two of 4 seconds, and anything from 12 up gives three. It should also draw many successive poses and confirm that no two neighbours match, including draws of 4 and 5 after a sig pose. Finally, ending a hold early in the first of several poses should lead to the look towards the middle point with no second pose, while the sleep case still plays ReflectionSleepEnd first.

@@ -1,7 +1,7 @@
 /*
  * Plays a visit to a salt flat. The pet walks from the entry point to a middle point, jumps along
- * a curve onto the action point while its reflection sprite fades in, and holds one random pose
- * for a random time. It then jumps back with the reflection fading out and walks to the entry
+ * a curve onto the action point while its reflection sprite fades in, and holds one or more
+ * poses over a random time. It then jumps back with the reflection fading out and walks to the entry
  * point. All three points are offsets from the decoration's local position, kept in fields so both
  * jump routines can use them. The shadow is hidden before each jump and turned back on by the jump
  * routine after landing.
@@ -14,6 +14,11 @@
 	SalarDeUyuni uyuni;
 	SalarDeUyuni.RoutineParam routineParam;
 
+	// A visit holds one pose per full minPoseTime seconds drawn, at least one and at most
+	// maxPoseCount.
+	const float minPoseTime = 4.0f;
+	const int maxPoseCount = 3;
+
 	Vector3 fromPosition;
 	Vector3 middlePosition;
 	Vector3 actionPosition;
@@ -29,6 +34,11 @@
 	/// </summary>
 	Color visibleColor = new Color(1.0f, 1.0f, 1.0f, 0.63f);
 	Color invisibleColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+	/// <summary>
+	/// Time.time at which the current pose has been held in full.
+	/// </summary>
+	float holdEndTime;
 
     public CharacterState_Decoparts_SalarDeUyuni(
         Character chara,
@@ -72,6 +82,19 @@
 		return character.gameObject.transform.FindChild ("Reflection").GetComponent<exSprite> ();
 	}
 
+	/// <summary>
+	/// Draws a pose other than previousPose; pass -1 for the first one. Of the draws 0 to 5, both 4
+	/// and 5 mean the sig pose, so it weighs twice as much as each other pose.
+	/// </summary>
+	int DrawPose (int previousPose)
+	{
+		int pose;
+		do {
+			pose = Mathf.Min (UnityEngine.Random.Range (0, 6), 4);
+		} while (pose == previousPose);
+		return pose;
+	}
+
 	protected override IEnumerator DecopartsRoutine (object param_, bool resumed)
 	{
 		uyuni = (SalarDeUyuni)decoparts;
@@ -89,51 +112,62 @@
 		RunAsyncAndBlockedResume (_ReflectionJumpTo ());
 		yield return null;
 
-		// The int Random.Range gives 0 to 5, so cases 0 to 3 each get one chance in six and the
-		// sig pose under default takes 4 and 5, one in three.
-		int animNum = UnityEngine.Random.Range (0, 6);
+		// The poses share the drawn time evenly, e.g. a 9-second draw gives two of 4.5 seconds.
 		float actionTime = UnityEngine.Random.Range (routineParam.minActionTime, routineParam.maxActionTime);
-
-		switch (animNum) {
-		case 0: {
-				animeManager.PlayLoop(CharaAnime.ReflectionWaitFront);
-				WaitForSecondWithRequestingAbort (actionTime);
-				yield return null;
-				break;
-			}
-		case 1: {
-				animeManager.PlayLoop(CharaAnime.ReflectionGlad);
-				WaitForSecondWithRequestingAbort (actionTime);
-				yield return null;
-				break;
-			}
-		case 2: {
-				animeManager.PlayLoop(CharaAnime.ReflectionCrouch);
-				WaitForSecondWithRequestingAbort (actionTime);
-				yield return null;
-				break;
-			}
-		case 3: {
-				PlayAnimeAsync(CharaAnime.ReflectionSleepBegin);
-				yield return null;
-				animeManager.PlayLoop(CharaAnime.ReflectionSleeping);
-				WaitForSecondWithRequestingAbort (actionTime);
-				yield return null;
-				PlayAnimeAsync(CharaAnime.ReflectionSleepEnd);
-				yield return null;
-				break;
-			}
-		default: {
-				PlayAnimeAndWaitTime(CharaAnime.ReflectionSigPoseReserve);
-				yield return null;
-				animeManager.PlayLoop(CharaAnime.ReflectionSigPose);
-				// The sig pose holds for a third of the drawn time, e.g. 3 seconds of a 9-second
-				// draw, between two plays of its reserve animation.
-				WaitForSecondWithRequestingAbort (actionTime / 3.0f);
-				yield return null;
-				PlayAnimeAndWaitTime(CharaAnime.ReflectionSigPoseReserve);
-				yield return null;
-				break;
+		int poseCount = Mathf.Clamp ((int)(actionTime / minPoseTime), 1, maxPoseCount);
+		float poseTime = actionTime / poseCount;
+		int animNum = -1;
+		bool cutShort = false;
+
+		for (int i = 0; i < poseCount && !cutShort; i++) {
+			animNum = DrawPose (animNum);
+
+			switch (animNum) {
+			case 0: {
+					animeManager.PlayLoop(CharaAnime.ReflectionWaitFront);
+					HoldPose (poseTime);
+					yield return null;
+					cutShort = IsHoldCutShort ();
+					break;
+				}
+			case 1: {
+					animeManager.PlayLoop(CharaAnime.ReflectionGlad);
+					HoldPose (poseTime);
+					yield return null;
+					cutShort = IsHoldCutShort ();
+					break;
+				}
+			case 2: {
+					animeManager.PlayLoop(CharaAnime.ReflectionCrouch);
+					HoldPose (poseTime);
+					yield return null;
+					cutShort = IsHoldCutShort ();
+					break;
+				}
+			case 3: {
+					PlayAnimeAsync(CharaAnime.ReflectionSleepBegin);
+					yield return null;
+					animeManager.PlayLoop(CharaAnime.ReflectionSleeping);
+					HoldPose (poseTime);
+					yield return null;
+					cutShort = IsHoldCutShort ();
+					PlayAnimeAsync(CharaAnime.ReflectionSleepEnd);
+					yield return null;
+					break;
+				}
+			default: {
+					PlayAnimeAndWaitTime(CharaAnime.ReflectionSigPoseReserve);
+					yield return null;
+					animeManager.PlayLoop(CharaAnime.ReflectionSigPose);
+					// The sig pose holds for a third of its share, e.g. 1.5 seconds of a 4.5-second
+					// share, between two plays of its reserve animation.
+					HoldPose (poseTime / 3.0f);
+					yield return null;
+					cutShort = IsHoldCutShort ();
+					PlayAnimeAndWaitTime(CharaAnime.ReflectionSigPoseReserve);
+					yield return null;
+					break;
+				}
 			}
 		}
 
@@ -145,6 +179,20 @@
 
 		GotoWalkLinerNoNormalize (fromPosition);
 		yield return null;
+	}
+
+	void HoldPose (float holdTime)
+	{
+		holdEndTime = Time.time + holdTime;
+		WaitForSecondWithRequestingAbort (holdTime);
+	}
+
+	/// <summary>
+	/// Ask right after the wait of HoldPose. The tenth of a second allows for rounding in the wait.
+	/// </summary>
+	bool IsHoldCutShort ()
+	{
+		return Time.time < holdEndTime - 0.1f;
 	}
 
 	IEnumerator _ReflectionJumpTo ()
